The recent projects list does not reflect recent use. A project that is already listed keeps its old place however often it is opened again, so a project used every day is the first to drop out once enough others are added. Entries also run from oldest to newest, and the same path in different letter case takes up two places. The list should start with the project opened last, whether it came from the startup setting, the open command or the list itself, and show each project once. Existing saved lists must keep working.

The recent projects list is really a list of first openings. AddToMostRecentUsedProjects walks the items, sets a flag when one has exactly the same text, and does nothing further if the flag is set. Only an unknown path is appended, so an entry's place records when the project was first added and never when it was last used.

That matters most when the list is full. The cap is MaxItemsToDisplay, which is 10, and the item dropped is the one at index 0. Take ten projects A to J, added in that order. The user opens A again and then a new project K. Today the second opening of A changes nothing, K is appended, the count becomes 11, and RemoveAt(0) throws out A, the project that was in use a moment earlier.

With the new behaviour the same steps give a different result. The list reads J down to A, newest first. Opening A puts it in front of J, opening K puts K in front of A, and the entry that falls off the end is B. B is the project that has gone unused the longest, which is what a user expects to lose.

The second weakness is the direction. New entries are appended, so index 0 holds the oldest, and the tool list presumably shows its items in collection order. The project most likely to be wanted then sits at the bottom. I want index 0 to be the newest entry. The collection is only ever filled through Add here, and I would rather not lean on an insert method I have not checked, so I work out the order in a plain List<string> and then refill the tool list from it. With at most ten entries, clearing and refilling costs nothing worth avoiding.

The third weakness is the comparison. The check uses ==, so C:\Data\Town.ttkproject and c:\data\town.ttkproject become two entries although the file system normally treats them as one file. I compare with StringComparison.OrdinalIgnoreCase, which suits paths because it does not depend on the culture. The spelling used last wins: the older one is removed and the new one goes to the front. I do not try to resolve relative paths or mapped drives to a common form, since that could change the text a user sees and opens.

The saved file needs care. Today the items go to SaveMruList in collection order, so existing files hold the oldest path first. If I simply saved the new display order, a file written earlier would load upside down, and an older installation sharing the file would misread ours. So the stored order stays oldest first. Saving reverses the displayed order, and loading treats each path it reads as newer than the ones before it. A file with A, B, C loads as C, B, A and is written back as A, B, C.

Loading through the same step as opening gives a useful side effect. If an existing file already contains two spellings of one path, the later one replaces the earlier one while the file is read. ParseMRU currently adds every name with no duplicate check and no cap. Afterwards it collects the names first and hands them to the method that fills the toolbar, which takes no more than MaxItemsToDisplay from the newest end. A file with twelve distinct paths therefore shows the last ten of them.

Clicking an entry is the other half of the need. The click handler only calls OpenProjectFile and never touches the list. Elsewhere in the program a path is opened with OpenProjectFile and then passed to AddToMostRecentUsedProjects, which suggests that opening does not record the path by itself. I do the same after a click. Should opening turn out to record it already, the second call finds the path in front and returns, so nothing is written twice.

Two details in that handler deserve attention. The path has to be read from e.ListToolItem before the list is refilled, because the clicked item no longer belongs to the collection afterwards, so I keep it in a local variable. And if the file has disappeared, the entry should not be promoted as though it had been opened. OpenProjectFile is still called as it is now, so whatever it does with a missing file stays the same, and only an existing file moves to the front. The missing one keeps its place and ages out, which is kinder than deleting it when a network drive may only be offline for a while.

Saving becomes a little more frequent, because re-opening a listed project now changes the order and has to be stored. To keep that in bounds, AddToMostRecentUsedProjects returns early when the path is already first in the same spelling. Starting with the same startup project every day therefore writes nothing as long as it is still in front. The visible consequence is that a failed save, reported today through the FailedToUpdateMRU message, can now also be reported after opening a project that was already listed. I think that is right, since the new order really was not stored.

I considered the smallest possible fix, removing the matching item and appending it again at the end. That would cure the wrong eviction, but it leaves the newest project at the bottom and does nothing about entries read from a file. I also considered storing a time of last use with each path. That would need a change to the file format, while the order alone already carries everything the list needs.

Three small helpers keep the rules in one place. GetMruProjects reads the shown paths, MoveToNewest applies the one-entry-per-path rule, and ShowMruProjects applies the cap and fills the tool list. Opening and loading both go through the last two, so they cannot drift apart. The signature of AddToMostRecentUsedProjects stays as it is, and existing callers keep compiling. The comments that describe the old order, at the top of the file and on the methods concerned, have to change with the behaviour. System.Collections.Generic is needed for List<string>.

MoveToNewest is static and works on a plain list, so it is the easiest part to pin down. Tests should cover a new path going to index 0, a known path moving there without a duplicate, and a path differing only in case replacing the old spelling. At form level I would check the A to K sequence and a save and load that gives back the same order. I would also check that a file in today's order opens with its last path on top.

One thing has to be tried by hand with the real toolbar: refilling the list while its own click event is still being handled. The refill comes last in the handler, after the project is opened, and the handler does not use the event item again, so I expect no trouble. Still, the control's own work after the event is outside this code. Clicking the first, a middle and the last entry in turn would settle it.

@@ -2,12 +2,15 @@
  * Handles startup and the recently used project list for the main ribbon form, along with helpers
  * that copy docking layout, build progress dialogs and localize menus. OnLoad locks the GIS
  * viewer, opens the default project named in the settings and then applies command-line switches.
- * Opening that project adds its path to the MRU list, which is saved through
+ * Opening that project puts its path at the top of the MRU list, which is saved through
  * MainFormRibbonService. LoadRecentlyUsedProjectsList fills the list from mru.xml, and clicking an
- * MRU entry in the toolbar opens that path. The list is capped by MaxItemsToDisplay, which the
- * loader sets to 10, and the oldest entry is dropped first.
+ * MRU entry in the toolbar opens that path and moves it to the top. The toolbar shows the newest
+ * entry first, while the file keeps the oldest entry first. The list is capped by
+ * MaxItemsToDisplay, which the loader sets to 10, and the entry unused for longest is dropped
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -459,30 +462,26 @@
         }
 
         /// <summary>
-        /// Adds a project path to the MRU list unless an item with exactly the same text, compared
-        /// case-sensitively, is already present. An existing entry is neither duplicated nor moved.
-        /// The list is saved only when something was added.
+        /// Makes a project path the newest entry of the MRU list. An entry that is already present
+        /// moves to the top instead of being duplicated, and it takes over the spelling given here.
+        /// The list is saved only when its content or order has changed.
         /// </summary>
         private void AddToMostRecentUsedProjects(string l_filename)
         {
-            bool tmp_already_existing = false;
-            foreach (ListToolItem item in _mruList.ListToolItems)
-            {
-                if (item.Text == l_filename)
-                    tmp_already_existing = true;
-            }
-            if (tmp_already_existing == false)
-            {
-                // New entries are appended at the end, so index 0 holds the oldest.
-                _mruList.ListToolItems.Add("", l_filename);
-
-                // if more list items then visible -> remove last entry of the list
-                if (_mruList.ListToolItems.Count > _mruList.MaxItemsToDisplay)
-                    _mruList.ListToolItems.RemoveAt(0);
-
-                //write MRU-List to an XML-File
-                SaveRecentlyUsedProjectsList();
-            }
+            List<string> projectPaths = GetMruProjects();
+
+            // The path is already the newest entry in the same spelling, so there is nothing to
+            // move and nothing to save.
+            if (projectPaths.Count > 0 && projectPaths[0] == l_filename)
+            {
+                return;
+            }
+
+            MoveToNewest(projectPaths, l_filename);
+            ShowMruProjects(projectPaths);
+
+            //write MRU-List to an XML-File
+            SaveRecentlyUsedProjectsList();
         }
 
         /// <summary>
@@ -495,14 +494,47 @@
 
             try
             {
-                // Passes only each item's Text, which is the full project path. Any exception is
-                // caught and reported in a message box and is not rethrown, so the in-memory list
-                // stays as it is.
-                MainFormRibbonService.SaveMruList(_mruList.ListToolItems.Cast<ListToolItem>().Select(item => item.Text));
+                // Passes only each item's Text, which is the full project path. The file holds the
+                // oldest entry first, so the displayed order is reversed. Any exception is caught
+                // and reported in a message box and is not rethrown, so the in-memory list stays
+                // as it is.
+                MainFormRibbonService.SaveMruList(_mruList.ListToolItems.Cast<ListToolItem>().Select(item => item.Text).Reverse());
             }
             catch
             {
                 VXMessageBox.Show(Translation.Txt("TORLATIX.App.WinCanMap.VX.MainForm_Ribbon", "FailedToUpdateMRU", "Failed to update recently used projects list"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the project paths of the MRU list as shown in the toolbar, newest first.
+        /// </summary>
+        private List<string> GetMruProjects()
+        {
+            return _mruList.ListToolItems.Cast<ListToolItem>().Select(item => item.Text).ToList();
+        }
+
+        /// <summary>
+        /// Puts projectPath at the start of a list that is ordered newest first. Any entry for the
+        /// same path is removed before, so each project is listed only once.
+        /// </summary>
+        private static void MoveToNewest(List<string> projectPaths, string projectPath)
+        {
+            // Windows paths are not case-sensitive, so a different spelling is the same project.
+            projectPaths.RemoveAll(path => string.Equals(path, projectPath, StringComparison.OrdinalIgnoreCase));
+            projectPaths.Insert(0, projectPath);
+        }
+
+        /// <summary>
+        /// Replaces the items of the MRU list with the given paths, which must be ordered newest
+        /// first. Paths beyond MaxItemsToDisplay are left out, so the oldest ones are dropped.
+        /// </summary>
+        private void ShowMruProjects(List<string> projectPaths)
+        {
+            _mruList.ListToolItems.Clear();
+            foreach (string projectPath in projectPaths.Take(_mruList.MaxItemsToDisplay))
+            {
+                _mruList.ListToolItems.Add("", projectPath);
             }
         }
 
@@ -536,18 +568,22 @@
         /// <param name="xmlstream"></param>
         private void ParseMRU(System.IO.Stream xmlstream)
         {
-            // Appends each parsed file name in the order the service returns it, with no duplicate
-            // check and no cap applied here.
+            List<string> projectPaths = new List<string>();
+
+            // The file holds the oldest entry first, so each parsed file name is newer than the
+            // ones before it. If a project occurs twice, the later entry counts.
             foreach (var filename in MainFormRibbonService.ParseMruStream(xmlstream))
             {
-                _mruList.ListToolItems.Add("", filename);
-            }
+                MoveToNewest(projectPaths, filename);
+            }
+
+            ShowMruProjects(projectPaths);
         }
 
         /// <summary>
         /// Lets ButtonStateClicked consume the click first; if it does, nothing else runs.
         /// Otherwise the general ToolClick dispatch runs for every key, and an MRU_LIST click then
-        /// also opens the chosen project.
+        /// also opens the chosen project and makes it the newest entry of the list.
         /// </summary>
         private void TlbrManager_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -563,8 +599,15 @@
                 // the clicked item's Text exactly as it was stored when added.
                 if (MAPVXGisViewer.CheckProject())
                 {
-                    //  the key is the file name
-                    OpenProjectFile(e.ListToolItem.Text);
+                    // Read the path first, because moving the entry rebuilds the list items.
+                    string projectPath = e.ListToolItem.Text;
+                    OpenProjectFile(projectPath);
+
+                    // An entry whose file is missing keeps its place, as nothing was opened.
+                    if (File.Exists(projectPath))
+                    {
+                        AddToMostRecentUsedProjects(projectPath);
+                    }
                 }
             }
         }
